The row of power-up timers in the run HUD misbehaves when several are active. If the first one ends while the second is running, the second stays where it is, and the next power-up collected lands exactly on top of it. Remaining timers should close the gap smoothly, so no two settle in the same place. Players also get no cue that a power-up is about to end: a timer in its last quarter should pulse, and stop pulsing if it is renewed. Hiding the HUD should empty the row, with any power-up still counting reappearing at its next update.

The row is held in propCountDownList, a list of transforms in the order the bars started. PropCountDown activates a bar, adds it if it is absent, and places it at the list count minus one, times 180. That position is written only in the branch that adds the bar. Nothing moves a bar afterwards, and the present comment says as much: later removals do not move bars that are still active.

That is the root of the overlap. The list index and the position on screen agree only while nobody leaves. Both ways out, a ratio at or below zero and StopPropCountDown, remove an entry and shift the later indices down, but the bars on screen keep the x they were given on arrival. The next arrival then trusts a count that no longer matches what is drawn.

With the magnet first and double coins second, the bars sit at 0 and 180. The magnet runs out, so the list holds one entry while the coin bar is still at 180. Double score starts, the count becomes 2, and its position is (2 - 1) * 180, which is 180 again. The two bars are stacked and place 0 is empty. Under the new lines the coin bar slides to 0 when the magnet leaves, and double score takes 180 on its own.

I considered giving a new bar the lowest free place instead of closing the gap. That cures the stacking with less movement, but it leaves holes in the row and the order on screen stops matching the order of collection. Keeping the list as the single source of order and making positions follow it is closer to what the code already intends, so removal re-lays every bar from the vacated index onward.

Moving the bars needs a little state for each one. A slide can still be running when another bar leaves, and two move tweens on one transform would compete, so the older one has to be killed first. The pulse is a second tween on the same transform, and killing everything on that transform would stop the slide along with the pulse. I therefore replace the bare transform in the list with a small private PropBar holding the timer, its resting scale, its slide tween and its warning tween.

The slide takes 0.2 seconds with an ease-out. Bars before the departing one are not touched, because their indices do not change. With three bars at 0, 180 and 360, losing the middle one sends only the third to 180, and losing the first sends the others to 0 and 180. If a new bar arrives during a slide, its place is still computed from the list, so it may brush against a moving neighbour for a moment but they settle 180 apart.

The pulse starts when the remaining ratio is 0.25 or less. A ratio of 0.2 today only sets the fill to 0.8. With the change the fill is still 0.8, and the bar also grows to 1.15 times its resting scale and back, 0.25 seconds each way, until something ends it. The comparison includes the boundary, so exactly 0.25 pulses and 0.26 does not.

Renewal is the case that would be easy to miss. If the same power-up is collected again at 0.2 and the next call brings a ratio of 1, the fill returns to 0 as it does now, and the pulse has to stop as well. SetPropBarWarning compares the wanted state with whether a warning tween exists, so repeated calls in one state do nothing, and a change back kills the tween and restores the scale. That matters because PlayerPropControl and PlayerMoveController probably feed these countdowns every frame, and starting a new tween on each call would be wrong.

I record the resting scale when a bar joins rather than assuming it is one, since the scale set on these objects in the scene still has to be checked and the code here never mentions it. Leaving the row always passes through ReleasePropBar, which ends the warning first. A bar therefore returns to its resting scale before it is hidden, and the scale captured next time is not one caught in the middle of a pulse.

The zero case changes shape slightly. At present a ratio of zero for a bar outside the row activates it, adds it, fills it, then hides and removes it, all in one call. I check for expiry before adding, so such a call does nothing. For a bar that is in the row, the fill is still set to 1 - ratio before it is hidden, as today. Stopping still sets the fill to 0, and stopping a bar that never started still changes nothing.

Hiding the panel needs attention too, because HidePanel does not touch the row now. A bar whose updates simply cease would stay in the list, and with an endless pulse attached it would keep animating on a hidden panel. I empty the row there through ClearPropBars, which releases each bar and clears the list. A power-up that is still counting rejoins on its next positive call, possibly in a different order, since places go by the order in which they rejoin.

I put that clearing in HidePanel rather than in Reset, because Reset is public and I do not want another caller of it to start dropping timers. InitPanel also switches from clearing the list directly to ClearPropBars, so that initialising again cannot leave a tween running on a bar that no longer has an entry. The explicit deactivation of each timer stays there, because on the first initialisation the list is empty and the objects may be active in the scene.

The public countdown and stop methods keep their names and arguments, so calls such as MagnetCountDown(magnetTime) and StopSheildCountDown() need no attention. The shield goes through the same path and therefore pulses in its last quarter as well, which I think is right for a value passed as a remaining fraction. The tweens use DOTween's default update, so they follow the time scale and should freeze with the game if pausing sets it to zero, which is probably how pausing works here.

A test should pin the settled positions after the slide time: two bars, the first removed, a third added, expecting 0 and 180 with no shared x, and the same again with the first bar ended by a stop instead of by zero. It should also cover removing the middle of three, two removals in quick succession, and the pulse beginning at 0.25, ending on renewal and leaving the scale as it was. Last, hiding the panel with active bars should leave them all inactive, and a following positive countdown should place its bar at 0.

@@ -3,7 +3,8 @@
  * timer bar for each active power-up, a sliding panel with the player's best score, and a column
  * of treasure slots on the left. ShowPanel subscribes to the three GameData events and HidePanel
  * removes them, so the two must stay paired. Power-up bars share propCountDownList, which decides
- * where each bar sits along its row. A coroutine started on show waits before arming the
+ * where each bar sits along its row. When one leaves, the bars after it slide up to close the gap,
+ * and a bar that is nearly out of time pulses. A coroutine started on show waits before arming the
  * new-record check. Treasure pickups run a chain of tweens and callbacks that slides the slots
  * out, refreshes them and slides them back.
  */
@@ -35,8 +36,8 @@
     public Text linkEffectTxt;
 
     /// <summary>
-    /// One radial timer per power-up. Each stays hidden until its first countdown call, and
-    /// PropCountDown then places it.
+    /// One radial timer per power-up. Each is visible only while it is in the row: PropCountDown
+    /// adds it, and running out, being stopped or hiding the panel takes it out.
     /// </summary>
     public ImageFillAmount sheildFillAmount;
     public ImageFillAmount magnetFillAmount;
@@ -78,10 +79,40 @@
     public ParticleSystem treasurePs;
 
     /// <summary>
-    /// Active power-up bars in the order they started. A bar's index here sets its x offset when it
-    /// is added.
-    /// </summary>
-    private List<Transform> propCountDownList = new List<Transform>();
+    /// One active power-up bar, with the tweens that may be running on it.
+    /// </summary>
+    private class PropBar
+    {
+        public ImageFillAmount fillAmount;
+        /// <summary>
+        /// Scale the bar had when it joined the row. The warning pulse returns to it.
+        /// </summary>
+        public Vector3 baseScale;
+        public Tween slideTween;
+        /// <summary>
+        /// Null unless the bar is pulsing.
+        /// </summary>
+        public Tween warnTween;
+    }
+
+    /// <summary>
+    /// Distance between neighbouring power-up bars, and the time a bar takes to close a gap.
+    /// </summary>
+    private const float propBarSpacing = 180;
+    private const float propSlideTime = 0.2f;
+    /// <summary>
+    /// A bar pulses once its remaining fraction is at or below propWarnRatio. It grows to
+    /// propWarnScale times its own scale and back, taking propWarnTime each way.
+    /// </summary>
+    private const float propWarnRatio = 0.25f;
+    private const float propWarnScale = 1.15f;
+    private const float propWarnTime = 0.25f;
+
+    /// <summary>
+    /// Active power-up bars in the order they started. A bar's index here always decides its x
+    /// offset, including after another bar leaves.
+    /// </summary>
+    private List<PropBar> propCountDownList = new List<PropBar>();
     /// <summary>
     /// Icon transforms, one per child slot of leftTreasureTran, indexed the same way as the
     /// treasure data lists.
@@ -108,7 +139,7 @@
         // Bound to onDown rather than click, so pause reacts on press.
         EventTriggerListener.Get(goPauseBtn).onDown = OnClickButton;
 
-        propCountDownList.Clear();
+        ClearPropBars();
         sheildFillAmount.gameObject.SetActive(false);
         magnetFillAmount.gameObject.SetActive(false);
         aircraftFillAmount.gameObject.SetActive(false);
@@ -290,42 +321,111 @@
     /// </summary>
     private void PropCountDown(float ratio, ImageFillAmount fillAmount)
     {
-        if (!fillAmount.gameObject.activeSelf)
-        {
+        PropBar bar = FindPropBar(fillAmount);
+        // At zero or below, the bar leaves the row. The next call with a positive ratio adds it
+        // again at the end.
+        if (ratio <= 0)
+        {
+            if (bar != null)
+            {
+                fillAmount.SetFillAmount(1 - ratio);
+                RemovePropBar(bar);
+            }
+            return;
+        }
+
+        // A new bar goes to the end of the row: the first sits at x 0, the second at 180, the
+        // third at 360.
+        if (bar == null)
+        {
+            bar = new PropBar { fillAmount = fillAmount, baseScale = fillAmount.transform.localScale };
+            propCountDownList.Add(bar);
             fillAmount.gameObject.SetActive(true);
-        }
-
-        // A bar's position is set only when it joins the list: the first active bar sits at x 0,
-        // the second at 180, the third at 360. Later removals do not move bars that are still
-        // active.
-        if (!propCountDownList.Contains(fillAmount.transform))
-        {
-            propCountDownList.Add(fillAmount.transform);
-            fillAmount.transform.localPosition = new Vector3((propCountDownList.Count - 1) * 180, 0, 0);
+            fillAmount.transform.localPosition = new Vector3((propCountDownList.Count - 1) * propBarSpacing, 0, 0);
         }
 
         fillAmount.SetFillAmount(1 - ratio);
-        // At zero or below, the bar hides and leaves the list. The next call with a positive ratio
-        // re-adds it and sets its position again.
-        if (ratio <= 0)
-        {
-            fillAmount.gameObject.SetActive(false);
-            propCountDownList.Remove(fillAmount.transform);
-        }
+        SetPropBarWarning(bar, ratio <= propWarnRatio);
     }
 
     private void StopPropCountDown(ImageFillAmount fillAmount)
     {
-        // Both steps are guarded, so stopping a bar that never started changes nothing.
-        if (fillAmount.gameObject.activeSelf)
+        // Stopping a bar that is not in the row changes nothing.
+        PropBar bar = FindPropBar(fillAmount);
+        if (bar != null)
         {
             fillAmount.SetFillAmount(0);
-            fillAmount.gameObject.SetActive(false);
-        }
-
-        if (propCountDownList.Contains(fillAmount.transform))
-        {
-            propCountDownList.Remove(fillAmount.transform);
+            RemovePropBar(bar);
+        }
+    }
+
+    private PropBar FindPropBar(ImageFillAmount fillAmount)
+    {
+        foreach (PropBar bar in propCountDownList)
+        {
+            if (bar.fillAmount == fillAmount)
+            {
+                return bar;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a bar out of the row and slides every bar after it to its new place.
+    /// </summary>
+    private void RemovePropBar(PropBar bar)
+    {
+        int index = propCountDownList.IndexOf(bar);
+        ReleasePropBar(bar);
+        propCountDownList.RemoveAt(index);
+        for (int i = index; i < propCountDownList.Count; i++)
+        {
+            PropBar nextBar = propCountDownList[i];
+            // An earlier slide may still be running towards a place that is now out of date.
+            nextBar.slideTween?.Kill();
+            nextBar.slideTween = nextBar.fillAmount.transform.DOLocalMoveX(i * propBarSpacing, propSlideTime).SetEase(Ease.OutQuad);
+        }
+    }
+
+    /// <summary>
+    /// Ends the bar's tweens, restores its scale and hides it. The caller updates the list.
+    /// </summary>
+    private void ReleasePropBar(PropBar bar)
+    {
+        bar.slideTween?.Kill();
+        SetPropBarWarning(bar, false);
+        bar.fillAmount.gameObject.SetActive(false);
+    }
+
+    private void ClearPropBars()
+    {
+        foreach (PropBar bar in propCountDownList)
+        {
+            ReleasePropBar(bar);
+        }
+        propCountDownList.Clear();
+    }
+
+    /// <summary>
+    /// Starts or ends the pulse. Repeated calls with the same state do nothing.
+    /// </summary>
+    private void SetPropBarWarning(PropBar bar, bool isWarning)
+    {
+        if (isWarning == (bar.warnTween != null))
+        {
+            return;
+        }
+
+        if (isWarning)
+        {
+            bar.warnTween = bar.fillAmount.transform.DOScale(bar.baseScale * propWarnScale, propWarnTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            bar.warnTween.Kill();
+            bar.warnTween = null;
+            bar.fillAmount.transform.localScale = bar.baseScale;
         }
     }
 
@@ -384,6 +484,8 @@
         SingletonBase<GameData>.Instance.ScoreMultipleChangeEvent -= ScoreMultipleChange;
         isNewRecord = false;
         Reset();
+        // Empties the power-up row. A timer that is still counting rejoins on its next call.
+        ClearPropBars();
         base.HidePanel();
     }
 
